GetStarredArtefacts does not reliably respect the limits it is given. Once a hero's starred set has been built, every later call for that hero gets the same set back, whatever spark and battle limits are passed. A limit of zero still stars one artefact of that type. A caller asking for fewer, more or no artefacts of a type is therefore shown the wrong ones. The result should always match the limits of the current call, with zero or less meaning none of that type. Repeated calls with unchanged limits should still reuse the set.

GetStarredArtefacts takes a hero, the artefact descriptions and two limits, one for sparks and one for battle artefacts. The result depends on all of them, yet _lazyHeroStarredArtefacts is keyed by heroId alone. The first call for a hero fixes the answer, and on every later call TryGetValue succeeds and returns that set before either limit is looked at. The comment on the method even says so: the cached set comes back as it is, even with different limits. That describes a defect, because a caller has no way to tell that its arguments were ignored.

The second fault is in _fillStarredAtefacts. It adds the DescId, increments the counter, and only then compares the counter with count. With a count of 1 or more that ordering is harmless, since the loop breaks exactly when the limit is reached. With a count of 0 the first matching entry goes in, the counter becomes 1, 1 >= 0 holds, and the loop stops one entry too late. A negative count behaves the same way. Both faults break the same promise, that the limits decide what is starred, so I treat them as one problem.

Take hero 7, whose ranked order contains sparks 11, 12, 13 and battle artefacts 21, 22, 23. A first call with limits 2 and 1 gives 11, 12, 21, which is right. A second call with limits 1 and 3 gives 11, 12, 21 again today: one spark too many and two battle artefacts too few. With the limits remembered alongside the set, the second call sees that 2 and 1 are not 1 and 3, builds afresh and returns 11, 21, 22, 23.

For the zero case, take the same hero on a fresh object with limits 0 and 2. The present loop adds 11 before it checks anything, so the result is 11, 21, 22. Once the limit is checked before an entry is considered, the spark pass never enters its body and the result is 21, 22. With limits 0 and 0 the hero gets an empty set, not null. That matters, because null already means that the hero has no ranking, and the two answers should stay distinct.

For the cache, the smallest sound step is to keep one entry per hero and store the two limits with the set. A lookup then needs both a hit on heroId and matching limits. I considered dropping the cache altogether, but the method evidently means to avoid walking the ranking on each call, and repeated calls with the same limits should go on getting the same instance. Keeping the cache and making its match condition honest preserves that.

Another option is to put the limits into the dictionary key. That needs either a composite key type with its own equality and hashing, or three shorts packed into one number, and it keeps a set for every combination ever asked for. The limits probably change rarely, so one remembered entry per hero is enough. The cost is that two callers alternating between different limits rebuild the set each time. That is a short walk over the hero's ranking and it gives correct results, which I prefer to a cache that grows.

Replacing an entry does not disturb a set handed out earlier. Each rebuild creates a new HashSet, so a caller still holding the result for limits 2 and 1 keeps its contents when someone else asks for 1 and 3. The existing sharing remains: while the limits are unchanged, callers receive the same instance, and one that modifies it modifies the cached value. I leave that alone and keep the warning in the comment, reworded so that it no longer claims the limits are ignored.

For the loop, I move the limit into the for condition, so it is tested before each entry and the trailing check with its break is no longer needed. This covers zero and negative limits without a separate branch, and for positive limits it picks the same entries as before. The counter is called skipped although it counts what has been added, so I rename it while rewriting those lines. An entry whose description is null is still passed over without using up the limit.

The small class holding the set and its limits is private and in memory only. It does not implement IDataStruct and has nothing to do with the stored layout, so saved data and the Base64 text are unaffected. The signature of GetStarredArtefacts stays as it is, and the client code that builds PlayerArtefactsData from items and heroes needs no change. The comments on the cache field and at the top of the file should say that the limits belong to the cached result.

A test should pin down four things. Two calls with different limits on one object each get a set matching their own limits, in both directions, growing and shrinking. Two calls with equal limits return the same instance. A zero limit for one type stars nothing of that type while the other type is still filled, and two zero limits give an empty set. A hero without a ranking still gets null, both before and after another hero's set has been cached.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's owned artefacts and, for each hero, a ranked list of them that the constructor
  * computes once. GetRecommendedArtefacts uses the ranking to pick the two best usable artefacts of
- * a type. GetStarredArtefacts marks the top ones per type and caches that set per hero.
+ * a type. GetStarredArtefacts marks the top ones per type within the limits it is given, and
+ * caches the last set per hero together with those limits.
  * HeroArtefactActivated lowers or resets the use counters in the ranking, and those counters
  * decide what is recommended next. Items and rankings are written through IBinarySerializer and
  * can be carried as Base64 text; the starred cache is not part of that data.
@@ -31,10 +32,10 @@
 
         
         /// <summary>
-        /// Filled by GetStarredArtefacts; it is not serialized and is not refreshed when the
-        /// counters change.
-        /// </summary>
-        private Dictionary<short, HashSet<short>> _lazyHeroStarredArtefacts = new Dictionary<short, HashSet<short>>();
+        /// Filled by GetStarredArtefacts with the last set built for each hero and the limits it
+        /// was built for. It is not serialized and is not refreshed when the counters change.
+        /// </summary>
+        private Dictionary<short, StarredArtefacts> _lazyHeroStarredArtefacts = new Dictionary<short, StarredArtefacts>();
         
         public PlayerArtefactsData() { }
 
@@ -190,32 +191,34 @@
         /// </summary>
         private void _fillStarredAtefacts(HeroRecommendedArtefacts forHero, CommonData.ArtefactType type, short count, CommonData.IArtefactsDescriptions allDesc, ref HashSet<short> starred)
         {
-            short skipped = 0;
-            for (var i = 0; i < forHero.Items.Length; ++i)
+            // The limit is checked before an entry is taken, so a count of zero or less adds
+            // nothing.
+            short added = 0;
+            for (var i = 0; i < forHero.Items.Length && added < count; ++i)
             {
                 var item = allDesc.GetDescription(forHero.Items[i].DescId);
                 if (item != null && item.Type == type)
                 {
                     starred.Add(forHero.Items[i].DescId);
-                    skipped++;
-                    if (skipped >= count)
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// On later calls the cached set is returned as it is, even with different limits. It is
-        /// the same instance, so a caller that changes it changes the cache. A hero without a
-        /// ranking gets null, and that result is not cached.
+                    added++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A later call with the same limits returns the cached set. It is the same instance, so
+        /// a caller that changes it changes the cache. A call with other limits builds a new set,
+        /// which takes the place of the cached one. A limit of zero or less stars nothing of that
+        /// type. A hero without a ranking gets null, and that result is not cached.
         /// </summary>
         public HashSet<short> GetStarredArtefacts(short heroId, CommonData.IArtefactsDescriptions allDesc, short maxSparksArtefacts, short maxBattleArtefacts)
         {
 
-            HashSet<short> lazyValue;
-            if (_lazyHeroStarredArtefacts.TryGetValue(heroId, out lazyValue))
-            {
-                return lazyValue;
+            StarredArtefacts lazyValue;
+            if (_lazyHeroStarredArtefacts.TryGetValue(heroId, out lazyValue)
+                && lazyValue.IsBuiltFor(maxSparksArtefacts, maxBattleArtefacts))
+            {
+                return lazyValue.DescIds;
             }
             
             var forHero = _getHeroArtefactsRate(heroId);
@@ -231,7 +234,7 @@
             _fillStarredAtefacts(forHero, CommonData.ArtefactType.Spark, maxSparksArtefacts, allDesc, ref starred);
             _fillStarredAtefacts(forHero, CommonData.ArtefactType.Battle, maxBattleArtefacts, allDesc, ref starred);
 
-            _lazyHeroStarredArtefacts[heroId] = starred;
+            _lazyHeroStarredArtefacts[heroId] = new StarredArtefacts(maxSparksArtefacts, maxBattleArtefacts, starred);
 
             return starred;
         }
@@ -570,5 +573,32 @@
         }
 
         #endregion // Autogenerated recommended artefacts
+
+        /// <summary>
+        /// Starred artefacts of one hero together with the limits they were picked for.
+        /// Lives only in memory and is not stored.
+        /// </summary>
+        private class StarredArtefacts
+        {
+            private readonly short mMaxSparks;
+            private readonly short mMaxBattle;
+
+            public StarredArtefacts(short maxSparks, short maxBattle, HashSet<short> descIds)
+            {
+                mMaxSparks = maxSparks;
+                mMaxBattle = maxBattle;
+                DescIds = descIds;
+            }
+
+            /// <summary>
+            /// DescIds of both types in one set
+            /// </summary>
+            public HashSet<short> DescIds { get; private set; }
+
+            public bool IsBuiltFor(short maxSparks, short maxBattle)
+            {
+                return mMaxSparks == maxSparks && mMaxBattle == maxBattle;
+            }
+        }
     }
 }
